When a customer's seal is packed in more than one box, the outbound check screen counts every scan of it on the first box's line. That line runs over its quantity while the other boxes stay empty, and the box number shown is always the first one loaded. Scans should fill the boxes one after another, and surplus scans should still land on the first line. The grid selection and the displayed box number should follow the line that was counted, however the seal's letters are cased, and clicking another line should show that line's box.

The scan handler looks up every row of Mytale whose Sealno matches the scanned text, then works only with Dr[0]. The count, the scan time and the seconds all go to that one row. The comment above the lookup says so directly: only the first matching row is counted. That is harmless while a seal has a single row, but the loading code already allows for several box numbers coming back for one customer, and a seal split over two boxes then has two rows.

Take a seal with a Qty of 2 in the first box and 3 in the second, and scan it five times. Under the present lines the first row's Checkqty climbs 1, 2, 3, 4, 5 and the second row never gets a count or a Checktime. The customer's total is right, but each line is wrong: the first is 3 over and the second 3 short. If the submit step compares totals only, which is probably the case and worth checking, those wrong lines are saved as they are.

The fix belongs where the row is chosen. I want the scan to go to the first matching row whose Checkqty is still below its Qty. With the same example, scans one and two fill the first row to 2, scan three sees 2 < 2 fail there and moves on, and the second row ends at 3. Both lines match their expected quantity, and each has its own scan time. An empty Checkqty has to read as 0 in that test, just as it already does in the handler, and I treat an empty Qty the same way.

There has to be an answer for a sixth scan, when every row is full. Refusing it would hide a real surplus from the operator, and that is a different behaviour from today's. I fall back to the first row, which is where the extra count lands now, so the surplus still shows as a count of 3 against 2. For a seal with one row both branches give that row, so ordinary scanning counts exactly as before.

Choosing the row is not enough, because the selection is moved separately. SetCurrentRow takes the seal text and stops at the first grid row with that text, so after scan three it would highlight the first box although the second was counted. That matters beyond appearance: the quantity box is bound to the current row, so it would show 2 instead of 3, and a quantity typed by hand would probably go to the wrong box as well. I therefore pass it the table row itself and compare row references.

Comparing references also settles something the existing summary admits. The text comparison is case-sensitive while the table lookup by default is not, so scanning ab12 for a seal stored as AB12 raises the count but leaves the selection where it was. With the row passed in, the selection moves to the counted row in that case too. It is a visible difference, though one that follows from the same rule: the selected line is the line that was counted.

The box number label has the same first-row habit. It is set once from Dt.Rows[0] when the customer loads, so it would keep naming the first box while the second is being filled. I could set it after each scan, but a click in the grid would then need its own copy of that code. The quantity box already shows the right pattern: a one-way binding to Mytale that follows the current row. Binding the label's Text to boxno in the same way covers scanning and clicking together, and the explicit assignment during loading is no longer needed.

With Mytale empty the binding has no current row, so the label should simply be blank, as the quantity box is. Once rows are loaded the first row becomes current, so the operator starts with the first box's number, as today. DataSourceUpdateMode.Never keeps the label from writing anything back to the table.

I leave the timing rule alone. On a scan, the base only moves when the scanned text differs from Orgsealno, so passing from one box to the next within the same seal does not restart it. If the first scan sets the base at 10:00:30 and the second box gets its first unit at 10:00:50, that row stores 20 seconds. Restarting per box would change what the stored seconds mean, and filling the boxes in order does not call for it.

A test should load one seal with quantities 2 and 3 in two boxes and pin the counts after the second, third and fifth scans: 2 and empty, 2 and 1, 2 and 3. To check the sixth scan, a second seal should still be outstanding, because the order may otherwise be submitted already; the counts should then be 3 and 3. It should also check that the current row and the box label match the counted row each time, including when the scan differs from the stored seal only in case.

@@ -96,6 +96,10 @@
             // The box follows the binding's current row and shows that row's Qty column, so moving
             // the grid selection changes its text.
             txtCheckqty.DataBindings.Add(new Binding("Text", Mytale, "qty", false, DataSourceUpdateMode.Never));
+            // The box number follows the same current row, so a seal packed in several boxes shows
+            // the box of the row that was counted or clicked last.
+            Lbl_boxno.DataBindings.Clear();
+            Lbl_boxno.DataBindings.Add(new Binding("Text", Mytale, "boxno", false, DataSourceUpdateMode.Never));
             // Is taken from the form's BindingContext for the same table that the text box and
             // grid are bound to, so ending its edit covers the row they show.
             MyBinding = this.BindingContext[Mytale];
@@ -141,8 +145,7 @@
             // Rows are replaced only after a non-empty result, so a failed lookup leaves the
             // previous list in place.
             Mytale.Rows.Clear();
-            // Only the first group's box number is shown, even if several box numbers come back.
-            Lbl_boxno.Text = Dt.Rows[0]["boxno"].ToString();
+            // Lbl_boxno is bound to the current row, so it starts with the first group's box number.
             foreach (DataRow dr in Dt.Rows)
             {
                 // Checkqty, Checktime, Cktimecost and Result are not set here; later code reads an
@@ -191,7 +194,8 @@
             // Scanning needs a loaded list; an empty grid ignores Enter.
             if (e.KeyCode == Keys.Return && txtSealno.Text.Length > 0 && MainList.Rows.Count > 0)
             {
-                // The match is exact on the seal text. Only the first matching row is counted.
+                // The match is on the whole seal text. A seal packed in several boxes gives several
+                // rows, and GetScanRow picks the one that this scan counts.
                 DataRow[] Dr = Mytale.Select("Sealno='" + txtSealno.Text +"'");
                 if (Dr.Length == 0)
                 {
@@ -200,19 +204,20 @@
                     ActiveControl = txtSealno;
                     return;
                 }
+                DataRow ScanRow = GetScanRow(Dr);
                 // An empty count is treated as 0, so the first scan stores 1.
-                double iCheckqty = Dr[0]["Checkqty"] == DBNull.Value ? 0 : double.Parse(Dr[0]["Checkqty"].ToString());
-                Dr[0]["Checkqty"] = iCheckqty + 1;
+                double iCheckqty = ScanRow["Checkqty"] == DBNull.Value ? 0 : double.Parse(ScanRow["Checkqty"].ToString());
+                ScanRow["Checkqty"] = iCheckqty + 1;
                 // This relies on Checktime holding the yyyy-MM-dd HH:mm:ss text written by this
                 // form.
                 DateTime timeB = DateTime.Parse(Checktime.Text);
                 // Both ends of the interval come from the server clock, since the base was also
                 // set from GetServerDateTime.
                 DateTime timeE = BaseOp.GetServerDateTime();
-                Dr[0]["Checktime"] = timeE;
+                ScanRow["Checktime"] = timeE;
                 TimeSpan stu = timeE - timeB;
                 // Whole seconds are kept; the fraction is dropped.
-                Dr[0]["Cktimecost"] = (int)stu.TotalSeconds;
+                ScanRow["Cktimecost"] = (int)stu.TotalSeconds;
                 // When the seal changes, the new seal's cost counts from the old seal's first
                 // scan. For example, A at 10:00:30, A again at 10:00:40, then B at 10:00:55 stores
                 // 25 for B.
@@ -221,10 +226,10 @@
                     Checktime.Text = timeE.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 Orgsealno = txtSealno.Text;
-                Dr[0].EndEdit();
-                // Moving the grid to the scanned seal also makes txtCheckqty show that seal's
-                // expected quantity.
-                SetCurrentRow(txtSealno.Text);
+                ScanRow.EndEdit();
+                // Moving the grid to the counted row also makes txtCheckqty and Lbl_boxno show that
+                // row's expected quantity and box number.
+                SetCurrentRow(ScanRow);
                 txtSealno.SelectAll();
                 ActiveControl = txtSealno;
 
@@ -352,22 +357,41 @@
         }
 
         /// <summary>
-        /// Finds the first grid row whose seal text equals the argument; when none matches, the
-        /// selection stays where it was. This comparison is case-sensitive, while DataTable.Select
-        /// in the scan handler follows the table's CaseSensitive setting, which is false by
-        /// default. A scan that differs only in letter case is counted, but the selection does not
-        /// move.
-        /// </summary>
-        private void SetCurrentRow(string sealno)
+        /// Picks the row that a scan counts from the rows of one seal, one per box. It is the first
+        /// row still short of its Qty; when all are full, it is the first row, so a surplus scan
+        /// shows there. For example, rows with qty 2 and 3 take scans one and two in the first row
+        /// and scans three to five in the second.
+        /// </summary>
+        private DataRow GetScanRow(DataRow[] arg_rows)
+        {
+            foreach (DataRow Dr in arg_rows)
+            {
+                // An empty quantity is read as 0 on both sides.
+                double iqty = Dr["Qty"] == DBNull.Value ? 0 : double.Parse(Dr["Qty"].ToString());
+                double iCheckQty = Dr["Checkqty"] == DBNull.Value ? 0 : double.Parse(Dr["Checkqty"].ToString());
+                if (iCheckQty < iqty)
+                {
+                    return Dr;
+                }
+            }
+            return arg_rows[0];
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows the given table row; when none does, the selection stays
+        /// where it was. Rows are compared by reference, so rows of the same seal in different
+        /// boxes are told apart and the letter case of the scan does not matter.
+        /// </summary>
+        private void SetCurrentRow(DataRow arg_row)
         {
             foreach (DataGridViewRow Dwr in MainList.Rows)
             {
                 DataRow Dr = (Dwr.DataBoundItem as DataRowView).Row;
-                if (Dr["Sealno"].ToString() == sealno)
+                if (Dr == arg_row)
                 {
                     Dwr.Selected = true;
-                    // Setting CurrentCell moves the binding's current row, so txtCheckqty shows
-                    // this seal's quantity.
+                    // Setting CurrentCell moves the binding's current row, so txtCheckqty and
+                    // Lbl_boxno show this row's quantity and box number.
                     MainList.CurrentCell = MainList[0, Dwr.Index];
                     return;
                 }
